PlayerPeakLevelData can only report a career's bonus total accumulated from peak level 1 up to a given level. A screen that wants to show what a player gains by rising from one peak level to another has to fetch two totals and subtract them per property ID. Nothing tells it which upcoming peak level brings the next bonus either. Please make both answers available for a career: the bonuses gained between two peak levels, and the next peak level that brings a bonus, searched up to a limit the caller gives. Existing totals must stay as they are.

GetPropAddByCareer answers one question: what a career has accumulated by the time it stands at nLevel. Its loop starts at the fixed key 28000001 and runs while the key is below 28000000 + nLevel, so it covers peak levels 1 to nLevel-1. The start is a literal, which means a caller has no way to ask for only part of that span.

The missing answers are about looking ahead. Someone at peak level 2 who is interested in level 4 wants the contribution of rows 2 and 3, not everything since row 1. Today the only route is to call GetPropAddByCareer twice, match the two arrays by nPropertyID and subtract. That puts matching code in the UI, and subtracting float totals can introduce rounding that summing the relevant rows directly avoids.

The bounds explain what a row means. Because nLevel itself is excluded, the row of level 3 starts to count when the player reaches level 4. The natural range is therefore half-open: rows from nLevelStart up to but not including nLevelEnd are what a player gains by going from nLevelStart to nLevelEnd. With that reading, the total at the start level plus the gain over the range equals the total at the end level, apart from float rounding.

I want one summing loop, not two. So I move the existing body into GetPropAddByCareerRange, with both bounds as parameters, and let GetPropAddByCareer call it with a start of 1. The old loop began at 28000001 and the new one begins at 28000000 + 1 for that call, so the same keys are visited in the same order. The role info screen calls GetPropAddByCareer(nPeakLevel, nCareerId), and that call keeps its signature and its result.

I choose a separate name over an overload of GetPropAddByCareer. Both forms would take only int parameters, and a call with three bare integers next to one with two is easy to misread. A name ending in Range also matches GetExpCountByLevelRange, which CRoleInfo already calls with an old and a new peak level.

A start below 1 needs a decision. The role screens treat a PeakLevel of 0 or less as a player who has no peak level yet, so a start of 0 is a realistic argument. If the table has a row for level 0, an unclamped range would include it, although GetPropAddByCareer never does. Then the gain from 0 to 4 would disagree with the total at 4. Raising the start to 1 keeps the two methods consistent.

An end at or below the start needs no special handling. The loop condition fails at once, and the method returns an empty array, which is also what GetPropAddByCareer gives today for an nLevel of 1 or less. A caller can therefore iterate over the result without a null check.

The second answer is which upcoming level brings something. It needs the career's column from a single row, and at present that choice is spelled out inside the summing loop as six consecutive if blocks on nCareer. Copying those blocks into a second method would leave two mappings to keep in step, so I move the choice into one private method, GetPropListByCareer. Values 0 to 5 still select peakattribute1 to peakattribute6, and any other value still gives null, which the check after the selection skips.

GetNextPropAddLevel then walks rows from nLevel, or from 1 if nLevel is lower, and returns idx + 1 for the first row that has a bonus for the career. The + 1 is the part that is easiest to get wrong: the row of idx is not part of the total at idx, only at idx + 1. Returning idx could name the level the player already stands at, which is useless as a next goal.

The search needs an upper bound, and I take it from the caller as nLevelMax. Stopping at the first missing row is tempting, but the summing loop tolerates gaps by simply skipping a key that TryGetValue does not find, and the search should treat gaps the same way. With idx below nLevelMax, the highest level it can return is nLevelMax itself. When nothing qualifies, it returns -1, which cannot be confused with a real level, since the smallest possible result is 2.

What counts as a bonus also needs care. A column can be null, and an individual slot can be null when the text of an entry is malformed, so HasPropAdd checks both. I also ignore an entry whose fAddValue is 0, because announcing a level that changes no property would mislead the player. The range method does not filter such entries: the existing total would include them, and the two results should stay comparable.

As an example, suppose career 0 has 3:1.5 in row 1, nothing in row 2, and 3:2 together with 7:20 in row 3. GetPropAddByCareer(4, 0) gives 3.5 for ID 3 and 20 for ID 7 under the present lines, and it gives the same through the new path. GetPropAddByCareerRange(2, 4, 0) visits rows 2 and 3 only and gives 2 for ID 3 and 20 for ID 7. Under the present lines, that needs the totals for 2 and 4 and a subtraction.

With the same rows, GetNextPropAddLevel(2, 10, 0) passes over row 2, finds row 3 and returns 4. GetNextPropAddLevel(1, 10, 0) finds row 1 and returns 2, and a start of 0 gives the same 2. With a limit of 3 and a start of 2, only row 2 is examined, so the result is -1. The remaining work is in the comments: the file header and the summary on PropAddHelper both describe the summing as belonging to GetPropAddByCareer, and both have to name the range method.

A test should pin GetPropAddByCareer for a few levels and all six careers, including a career value outside 0 to 5, which must still give an empty array. It should check that the total at a start level plus the range gain matches the total at the end level within a float tolerance, comparing by nPropertyID and not by array position. For the search, the cases worth fixing are a gap in the rows, a row whose only entry has value 0, a result exactly equal to nLevelMax, and no result at all.

@@ -2,7 +2,9 @@
  * Holds rows of the "playerpeaklevel" table, which sit in Dict under 28000000 plus the peak level.
  * Six per-career attribute columns are parsed into arrays of property ID and add value pairs.
  * GetPropAddByCareer walks every peak level below the requested one and totals the bonuses per
- * property ID for a single career column. The experience helpers follow the same pattern as the
+ * property ID for a single career column. GetPropAddByCareerRange does the same for the rows
+ * between two peak levels, and GetNextPropAddLevel finds the next peak level that brings a bonus
+ * for a career. The experience helpers follow the same pattern as the
  * normal level table but return 0 for missing levels and for level -1. Loading tips and loading
  * pictures are parsed the same way as in the player level table.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// One property bonus. The same type is also used as the running total for each property ID
-        /// in GetPropAddByCareer.
+        /// in GetPropAddByCareerRange.
         /// </summary>
         public class PropAddHelper
         {
@@ -67,47 +69,34 @@
 
         public static PropAddHelper[] GetPropAddByCareer(int nLevel, int nCareer)
         {
+            // Peak levels 1 to nLevel-1 are summed. For example, nLevel 4 sums levels 1, 2 and 3,
+            // and an nLevel of 1 or less returns an empty array.
+            return GetPropAddByCareerRange(1, nLevel, nCareer);
+        }
+
+        /// <summary>
+        /// Totals the bonuses a career gains by rising from peak level nLevelStart to nLevelEnd.
+        /// </summary>
+        public static PropAddHelper[] GetPropAddByCareerRange(int nLevelStart, int nLevelEnd, int nCareer)
+        {
+            // GetPropAddByCareer never counts a row below peak level 1, so a lower start is raised
+            // to 1 to keep both results consistent.
+            if (nLevelStart < 1)
+            {
+                nLevelStart = 1;
+            }
+
             Dictionary<int, PropAddHelper> helperMap = new Dictionary<int, PropAddHelper>();
             PlayerPeakLevelData pPeakLevelData = null;
-            // The loop covers keys 28000001 up to 28000000+nLevel-1, which are peak levels 1 to
-            // nLevel-1. For example, nLevel 4 sums levels 1, 2 and 3, and an nLevel of 1 or less
+            // The range is half-open, because the row of a level counts only from the next level
+            // on. For example, (2, 4) sums levels 2 and 3, and an end at or below the start
             // returns an empty array.
-            for (int i = 28000001; i < 28000000 + nLevel; i++)
+            for (int i = 28000000 + nLevelStart; i < 28000000 + nLevelEnd; i++)
             {
                 if (Dict.TryGetValue(i, out pPeakLevelData))
                 {
-                    PropAddHelper[] listCurCarrerProp = null;
-                    // nCareer values 0 to 5 select peakattribute1 to peakattribute6. Any other
-                    // value leaves the list null, so that level adds nothing.
-                    if (nCareer == 0)
-                    {
-                        listCurCarrerProp = pPeakLevelData.peakattribute1;
-                    }
-
-                    if (nCareer == 1)
-                    {
-                        listCurCarrerProp = pPeakLevelData.peakattribute2;
-                    }
-
-                    if (nCareer == 2)
-                    {
-                        listCurCarrerProp = pPeakLevelData.peakattribute3;
-                    }
-
-                    if (nCareer == 3)
-                    {
-                        listCurCarrerProp = pPeakLevelData.peakattribute4;
-                    }
-
-                    if (nCareer == 4)
-                    {
-                        listCurCarrerProp = pPeakLevelData.peakattribute5;
-                    }
-
-                    if (nCareer == 5)
-                    {
-                        listCurCarrerProp = pPeakLevelData.peakattribute6;
-                    }
+                    // A null list means that this level adds nothing for the career.
+                    PropAddHelper[] listCurCarrerProp = pPeakLevelData.GetPropListByCareer(nCareer);
 
                     if (listCurCarrerProp != null)
                     {
@@ -151,6 +140,27 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Finds the nearest peak level above nLevel that brings a bonus for a career. Levels above
+        /// nLevelMax are not considered, and -1 is returned when there is no such level.
+        /// </summary>
+        public static int GetNextPropAddLevel(int nLevel, int nLevelMax, int nCareer)
+        {
+            int nStart = nLevel < 1 ? 1 : nLevel;
+            for (int idx = nStart; idx < nLevelMax; idx++)
+            {
+                // Missing rows are skipped, as they are when the bonuses are summed.
+                PlayerPeakLevelData pData = GetDataByLevel(idx);
+                if (pData != null && pData.HasPropAdd(nCareer))
+                {
+                    // The row of level idx counts only once level idx+1 is reached.
+                    return idx + 1;
+                }
+            }
+
+            return -1;
+        }
+
         public static PlayerPeakLevelData GetDataByLevel(int nLevel)
         {
             PlayerPeakLevelData pPeakLevelData = null;
@@ -161,6 +171,39 @@
             }
 
             return null;
+        }
+
+        private PropAddHelper[] GetPropListByCareer(int nCareer)
+        {
+            // nCareer values 0 to 5 select peakattribute1 to peakattribute6. Any other value has
+            // no column and returns null.
+            switch (nCareer)
+            {
+                case 0: return peakattribute1;
+                case 1: return peakattribute2;
+                case 2: return peakattribute3;
+                case 3: return peakattribute4;
+                case 4: return peakattribute5;
+                case 5: return peakattribute6;
+                default: return null;
+            }
+        }
+
+        private bool HasPropAdd(int nCareer)
+        {
+            PropAddHelper[] listProp = GetPropListByCareer(nCareer);
+            if (listProp == null) return false;
+
+            for (int i = 0; i < listProp.Length; i++)
+            {
+                // Malformed entries are null, and an entry with value 0 changes no property.
+                if (listProp[i] != null && listProp[i].fAddValue != 0f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static int GetExpByLevel(int nLevel)
